The demo scene tests only check the camera for the Flamethrower, and every effect in the scene shares one look-at target. A tester that looks at the wrong effect's target, or jumps to its new position instead of easing, still passes. The keys for the other effects never have their view checked.

Each effect key should be checked for showing its own effect alone, under its own name, with the camera moving gradually to that effect's own zoom and target. Changing effect while the camera is moving, and changing the level of detail, should be covered too. All existing checks must stay.

The tester is driven by three parallel arrays: the effects, their zoom levels and their look-at targets. Parallel arrays go wrong in a typical way, with one of them read at the wrong index. The scene is meant to reveal that, but it can only do so where the entries differ. The zoom levels are 1, 1.2, 1 and 0.8, so they mostly differ. The look-at entries are "Look" four times, so a wrong index there has no effect that any test could observe.

The camera check that exists has the same blind spot. After selecting the flamethrower it wants the position within 0.5 of (0, 7, -12) times 0.8, and the forward direction within a dot product of 0.99 of the line to (0, 0, 4). That point is the shared target, so a tester that always uses the first look-at entry satisfies it. The check also covers only zoom 0.8; nothing in it says where the camera belongs for the other three effects.

There is a second gap. The test's name promises that the camera eases, yet the pose is only examined at the end. A camera that snaps to its place in the first frame passes just as well as one that glides there. To tell the two apart I need a look at the camera just after the key press as well as after the settling run.

The first step is therefore to give each effect its own target. FireRain keeps "Look" at (0, 0, 4), because it is the effect shown by default and the tests that click on the ground probably depend on that framing. The wall gets a point at (-6, 0, 4), the fireball one at (0, 0, -4) and the flamethrower one at (6, 0, 4). All three sit at ground height and well inside the 40 by 40 ground box.

The distances matter, because two targets must not both pass the 0.99 limit from the same camera position. For the flamethrower the camera settles near (0, 5.6, -9.6). The direction to its own target is (6, -5.6, 13.6) and the direction to "Look" is (0, -5.6, 13.6); the dot product of the normalized pair is about 0.926. With the present wiring, a tester stuck on the first entry passes. With separate targets the same mistake gives roughly 0.926 where more than 0.99 is required, and the check fails.

The other two hold up as well. From (0, 8.4, -14.4), the wall's position, the directions to "Look" and to the wall's point have a dot product of about 0.959. From (0, 7, -12), the fireball's target and "Look" give about 0.953. I put the fireball's point straight in front of the tester object, mirrored from "Look", so the distance from that object to the middle of the view stays the same. The fireball tests that aim near the middle of the screen should then see a flight of similar length, though that still has to be confirmed by running them.

I consider leaving the shared scene alone and overriding the targets inside a single test. That would be the more cautious route for the other tests, but it leaves the weak wiring in place as the default, and any later camera check would fall into the same trap. The arrays belong to the scene, so the scene is the right place to make their entries distinct. The price is that tests for the last three effects now look at a different patch of ground, which I believe their checks tolerate.

The pose check itself moves into a helper that takes a target name and a zoom level. It keeps the limits of 0.5 and 0.99 and reads the target's position from the scene object, so the coordinates are written down once. The distance to the viewing position is a small function of its own, because the easing check needs the same figure with the opposite comparison. The flamethrower test then calls the helper with its own target and 0.8, so neither of its two camera checks is lost.

That test needs a little more time. Its target is now off to the side, so the camera has to turn further than before, and I do not know the rate at which it turns. I give it 20 further frames before the pose is read. This loosens nothing: the limits are the same, and the point is where the camera comes to rest, not how soon.

For the keys, a theory with one row per effect fits best. Each row starts from another effect, lets that settle, and then presses the key under test. FireRain is already present at the start, so a row that only pressed Alpha1 would prove nothing; coming from the flamethrower, it has to be brought back. I take Alpha1 as its key because the others follow the array order with Alpha2 to Alpha4, which is probably how the tester maps them.

I choose the starting effects so that the zoom always changes. Going from the fireball at 1 to the wall at 1.2 moves the viewing position by a fifth of (0, 7, -12), about 2.78 units. Right after the key press the camera must still be more than 0.5 away. A camera that jumps has a distance of 0 at that moment and fails, while the present check at the end would accept it. An easing camera should still have most of the way to go, assuming its rate is moderate.

Showing an effect "alone" deserves an exact check as well. The helper for it filters the four effect names by whether their clone is in the scene and compares the result with the one expected name, then looks for the "Current Effect" text. A leftover wall beside the fireball would give two names and fail. The names move to one array that also feeds the tester's wiring, so the list and the scene cannot drift apart. The existing flamethrower test may not be able to use this helper if it places effect clones of its own, so I leave its own checks for this as they stand.

Two situations around the keys are worth pinning down too. If a second key arrives while the camera is still on its way, the last effect must win, both in the scene and in the view; I look twice, 20 frames apart, so a camera that drifts back toward the abandoned target is noticed. A change of detail level should also leave the selected effect and its view alone. For that I use the wall with the M key and expect the "Medium" text, which the tests know already.

No production code is involved, and nothing is taken away from what is verified today. What I have to watch when running everything is the set of tests for the wall, fireball and flamethrower, since their camera now points elsewhere. The descriptions at the top and above the scene builder also have to name the extra targets and the new checks, because they list what the scene holds and what the helpers do.

@@ -3,8 +3,9 @@
  * drags over a number of frames, and checks what results: clones in the scene, lines in the host
  * log, drawn text, particle counts, audio state and the camera pose. BuildDemo creates every
  * prefab and scene object first and only then wires their fields, because the wiring looks objects
- * up by name. DemoWith adds a key press and a settling run on top of it. Read and Burning reach
- * private tracker state by reflection, and Created counts creation lines in the log.
+ * up by name. DemoWith adds a key press and a settling run on top of it. AssertOnlyEffect and
+ * AssertCameraOn check which effect is shown and the view the camera has settled on. Read and
+ * Burning reach private tracker state by reflection, and Created counts creation lines in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,12 @@
 	/// </summary>
 	static T[] Of<T>(params string[] names) where T : Component { return names.Select(Get<T>).ToArray(); }
 
+	/// <summary>The tester's effects in the order of its keys, Alpha1 first.</summary>
+	static readonly string[] EffectNames = { "FireRain", "FireWall", "Fireball", "Flamethrower" };
+
 	/// <summary>Prefabs Flame, Rubble, Bits, Meteor (+Boom), Ember (+Hiss), FireRain, FireWall (+Match), Fireball,
-	/// Flamethrower (+Igniter); scene MainCamera, Managers, Ground, Look, EffectName, EffectLOD and Tester.</summary>
+	/// Flamethrower (+Igniter); scene MainCamera, Managers, Ground, Look, LookWall, LookBall, LookJet, EffectName,
+	/// EffectLOD and Tester.</summary>
 	static void BuildDemo()
 	{
 		// These statics outlive a test instance, so they are nulled before this test's Managers
@@ -78,18 +83,23 @@
 		// tests expect burning points to lie.
 		Host.Create("Ground", typeof(BoxCollider)).transform.position = new Vector3(0, -0.5f, 0);
 		Get<BoxCollider>("Ground").size = new Vector3(40, 1, 40);
+		// Every effect has a look-at target of its own. Seen from the camera they lie far enough
+		// apart that looking at the wrong one fails the 0.99 limit in AssertCameraOn.
 		Host.Create("Look").transform.position = new Vector3(0, 0, 4);
+		Host.Create("LookWall").transform.position = new Vector3(-6, 0, 4);
+		Host.Create("LookBall").transform.position = new Vector3(0, 0, -4);
+		Host.Create("LookJet").transform.position = new Vector3(6, 0, 4);
 		Host.Create("EffectName", typeof(TextMesh));
 		Host.Create("EffectLOD", typeof(TextMesh));
 		Host.Create("Tester", typeof(EffectTester)).transform.position = new Vector3(0, 1, 0);
 
 		EffectTester tester = Get<EffectTester>("Tester");
 		// The effects, zoom levels and look-at targets are parallel arrays in the same order. The
-		// tests select FireWall with Alpha2, Fireball with Alpha3 and Flamethrower with Alpha4,
-		// and the Flamethrower gets zoom 0.8.
-		tester._testEffects = Of<Transform>("FireRain", "FireWall", "Fireball", "Flamethrower");
+		// tests select FireRain with Alpha1, FireWall with Alpha2, Fireball with Alpha3 and
+		// Flamethrower with Alpha4, and expect the zoom and target at the same index.
+		tester._testEffects = Of<Transform>(EffectNames);
 		tester._effectZoomLevels = new[] { 1f, 1.2f, 1f, 0.8f };
-		tester._effectLookAtObjects = Of<Transform>("Look", "Look", "Look", "Look");
+		tester._effectLookAtObjects = Of<Transform>("Look", "LookWall", "LookBall", "LookJet");
 		tester._effectName = Get<TextMesh>("EffectName");
 		tester._effectLOD = Get<TextMesh>("EffectLOD");
 		// The source prefabs are set not to emit on their own.
@@ -181,6 +191,30 @@
 	}
 
 	/// <summary>
+	/// The effect is the only one of the tester's effects in the scene, and its name is drawn.
+	/// </summary>
+	static void AssertOnlyEffect(string effect)
+	{
+		Assert.Equal(new[] { effect }, EffectNames.Where(e => Host.FindAny(e + "(Clone)") != null).ToArray());
+		Assert.Contains(Host.Draws, d => d.Text == "Current Effect = " + effect);
+	}
+
+	/// <summary>How far the camera still is from where an effect of this zoom level is viewed.</summary>
+	static float CameraDistance(float zoom)
+	{
+		// Zoom 1 views from (0, 7, -12), and the other levels scale that position.
+		return Vector3.Distance(Camera.main.transform.position, new Vector3(0, 7, -12) * zoom);
+	}
+
+	/// <summary>The camera has settled at the zoom level and faces the named target.</summary>
+	static void AssertCameraOn(string lookAt, float zoom)
+	{
+		Transform cam = Camera.main.transform;
+		Assert.True(CameraDistance(zoom) < 0.5f);
+		Assert.True(Vector3.Dot(cam.forward, (Get<Transform>(lookAt).position - cam.position).normalized) > 0.99f);
+	}
+
+	/// <summary>
 	/// Each matching "created" log line counts, so a clone that was later destroyed is still
 	/// counted.
 	/// </summary>
@@ -215,10 +249,57 @@
 		Assert.Equal(Effect.EFFECT_LOD.MEDIUM, other._effectLODSetting);
 		Assert.Equal(Effect.EFFECT_LOD.MEDIUM, thrower._effectLODSetting);
 		Assert.Equal(2, thrower._currentEmitters.Count(e => e != null));
-		Transform cam = Camera.main.transform;
-		// Zoom 0.8 applied to (0, 7, -12) puts the camera near (0, 5.6, -9.6).
-		Assert.True(Vector3.Distance(cam.position, new Vector3(0, 7, -12) * 0.8f) < 0.5f);
-		Assert.True(Vector3.Dot(cam.forward, (new Vector3(0, 0, 4) - cam.position).normalized) > 0.99f);
+		// The flamethrower's target lies off to the side, so the camera gets longer to turn. Zoom
+		// 0.8 applied to (0, 7, -12) puts it near (0, 5.6, -9.6).
+		Host.Run(20);
+		AssertCameraOn("LookJet", 0.8f);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.Alpha4, "Flamethrower", KeyCode.Alpha1, "FireRain", "Look", 1f)]
+	[InlineData(KeyCode.Alpha3, "Fireball", KeyCode.Alpha2, "FireWall", "LookWall", 1.2f)]
+	[InlineData(KeyCode.Alpha2, "FireWall", KeyCode.Alpha3, "Fireball", "LookBall", 1f)]
+	[InlineData(KeyCode.Alpha2, "FireWall", KeyCode.Alpha4, "Flamethrower", "LookJet", 0.8f)]
+	public void EachKeyShowsItsEffectAloneAndTheCameraEasesToThatEffectsView(KeyCode firstKey, string first, KeyCode key, string effect, string lookAt, float zoom)
+	{
+		Assert.NotNull(DemoWith(firstKey, first));
+		AssertOnlyEffect(first);
+		Host.Key(key, 2);
+		// Every row changes the zoom by at least 0.2, which moves the view by about 2.8 units. A
+		// camera that jumped instead of easing would already be there.
+		Assert.True(CameraDistance(zoom) > 0.5f);
+		Host.Run(60);
+		AssertOnlyEffect(effect);
+		AssertCameraOn(lookAt, zoom);
+	}
+
+	[Fact]
+	public void KeyPressedWhileTheCameraIsMovingSendsItToTheLastEffect()
+	{
+		BuildDemo();
+		Host.Key(KeyCode.Alpha2, 2);
+		// The camera is still on its way to the wall when the flamethrower is selected.
+		Assert.True(CameraDistance(1.2f) > 0.5f);
+		Host.Key(KeyCode.Alpha4, 2);
+		Host.Run(60);
+		AssertOnlyEffect("Flamethrower");
+		AssertCameraOn("LookJet", 0.8f);
+		// It also stays there and does not drift back to the wall's view.
+		Host.Run(20);
+		AssertCameraOn("LookJet", 0.8f);
+	}
+
+	[Fact]
+	public void LodKeyLeavesTheEffectAndItsViewAlone()
+	{
+		DemoWith(KeyCode.Alpha2, "FireWall");
+		Host.Run(20);
+		AssertCameraOn("LookWall", 1.2f);
+		Host.Key(KeyCode.M, 5);
+		Host.Run(20);
+		Assert.Contains(Host.Draws, d => d.Text == "Current LOD = Medium");
+		AssertOnlyEffect("FireWall");
+		AssertCameraOn("LookWall", 1.2f);
 	}
 
 	[Fact]
